Reading, replacing or deleting a single entity with an empty id currently sends a request to an address that names no entity, only the type's collection with a trailing slash. Such a call should fail at once with an argument error that names the entity id, before anything reaches the client. Calls with any other id, and a null id, should behave as they do now.

ReadEntityAsync, ReplaceEntityAsync and DeleteEntityAsync each build their address as the collection path, a slash and the escaped id. Uri.EscapeDataString turns an empty string into an empty string, so nothing follows the slash and the request no longer names an entity. How the server reads that address still has to be checked, but many web stacks ignore a trailing slash. A read would then probably get a page of entities and try to fit it into one TEntity, and a replace or delete would be aimed at the whole collection.

Take instance Plant A, type Asb.Deployment.DeviceEntity, an empty id and row version 5. Today DeleteEntityAsync hands the client api/browse/v1/Plant%20A/entities/Asb.Deployment.DeviceEntity/?rowVersion=5. With the change it throws an ArgumentException whose parameter name is entityId, and DeleteAsync is never called. An id of a/b gives a last segment of a%2Fb both before and after, so every address that names an entity stays as it is.

The three methods repeat the same concatenation, so I want the rule in one private helper, Entity, next to Entities, and have all three use it. Checking in each method would work too, but it means three copies of one condition, and a later single-entity call could easily miss it. Putting the check in Entities is wrong, because that path is also what a create posts to, where there is no id at all. Dropping the slash for an empty id would only make the address a cleaner collection address, which hides the mistake instead of showing it.

I keep the condition narrow. A null id already fails, since Uri.EscapeDataString throws ArgumentNullException for it, and I leave that to happen as it does now. An id made of spaces is escaped to %20 and still forms a real segment, so whether it exists is for the server to say. The exception is thrown directly and not through a faulted task, which matches how a null id fails today. DeploymentServiceManager awaits these calls in the same expression that makes them, so for it the two forms surface at the same point. The null row version handling in the delete stays untouched, because an empty query value does not alter which entity is addressed.

The comment about escaping the id as one segment belongs with the helper, so it moves there, and the opening comment of the file has to mention the helper and its check. Tests with a recording client should pin down that an empty id throws ArgumentException for read, replace and delete and that no request is recorded. They should also fix the exact address for a plain id and for a/b, the delete address with its row version, and the ArgumentNullException for a null id.

@@ -1,9 +1,10 @@
 /*
  * Builds the browse web API's entity URLs and sends them through a caller-supplied IAsbWebClient.
  * IFilterOptions supplies the query string that narrows a listing. Every method builds its path
- * with Entities, adds an escaped id or a query where one is needed, and returns the client's task
- * directly, with no awaiting or error handling of its own. The methods take the client as an
- * ordinary first parameter, so they are called as static methods.
+ * with Entities, or with Entity when it addresses a single entity, adds a query where one is
+ * needed, and returns the client's task directly, with no awaiting or error handling of its own.
+ * Entity refuses an empty id, because the URL would then address the whole collection. The methods
+ * take the client as an ordinary first parameter, so they are called as static methods.
  */
 using System;
 using System.IO;
@@ -47,9 +48,7 @@
 
         public static Task<TEntity> ReadEntityAsync<TEntity>(IAsbWebClient client, string instanceName, string entityType, string entityId)
         {
-            // The id is escaped as a single path segment, so an id of a/b is sent as a%2Fb and
-            // does not add a path level.
-            return client.GetAsync<TEntity>(Entities(instanceName, entityType) + "/" + Uri.EscapeDataString(entityId));
+            return client.GetAsync<TEntity>(Entity(instanceName, entityType, entityId));
         }
 
         public static Task<TEntity> CreateEntityAsync<TEntity>(IAsbWebClient client, string instanceName, string entityType, TEntity entity)
@@ -59,14 +58,14 @@
 
         public static Task<bool> ReplaceEntityAsync<TEntity>(IAsbWebClient client, string instanceName, string entityType, string entityId, TEntity entity)
         {
-            return client.PutAsync(Entities(instanceName, entityType) + "/" + Uri.EscapeDataString(entityId), entity);
+            return client.PutAsync(Entity(instanceName, entityType, entityId), entity);
         }
 
         public static Task<bool> DeleteEntityAsync(IAsbWebClient client, string instanceName, string entityType, string entityId, string rowVersion)
         {
             // A null row version is sent as an empty one, giving ?rowVersion=, because
             // Uri.EscapeDataString throws on null.
-            return client.DeleteAsync(Entities(instanceName, entityType) + "/" + Uri.EscapeDataString(entityId) + "?rowVersion=" + Uri.EscapeDataString(rowVersion ?? string.Empty));
+            return client.DeleteAsync(Entity(instanceName, entityType, entityId) + "?rowVersion=" + Uri.EscapeDataString(rowVersion ?? string.Empty));
         }
 
         public static Task<TEntity> CreateFileEntityAsync<TEntity>(IAsbWebClient client, string instanceName, string entityType, Stream content, string fileName, IProgress<int> progress, CancellationToken ct)
@@ -74,6 +73,21 @@
             // The progress reporter and the cancellation token are passed unchanged to the
             // client's file upload.
             return client.PostFileAsync<TEntity>(Entities(instanceName, entityType), content, fileName, progress, ct);
+        }
+
+        private static string Entity(string instanceName, string entityType, string entityId)
+        {
+            // An empty id would leave .../entities/Device/, which names the collection and not an
+            // entity, so it is refused before a request is made. A null id is refused by
+            // Uri.EscapeDataString below.
+            if (entityId == string.Empty)
+            {
+                throw new ArgumentException("The entity id must not be empty.", nameof(entityId));
+            }
+
+            // The id is escaped as a single path segment, so an id of a/b is sent as a%2Fb and
+            // does not add a path level.
+            return Entities(instanceName, entityType) + "/" + Uri.EscapeDataString(entityId);
         }
 
         private static string Entities(string instanceName, string entityType)
